The CCITT decoder keeps the rows-per-strip value exactly as the frame hands it over, even when it is zero or negative. TIFF allows that tag to be left out, and its default, the largest unsigned 32-bit number, reads as -1 in a signed integer. The decoder then holds a strip height that describes no rows, although the image height and the strips are known. Please make such images decode with a usable strip height: the whole image for a single strip, an even share rounded up for several. Positive values must keep working exactly as they do now.

The constructor copies its rowsPerStrip argument into the field of the same name with no look at the value. That is fine for an ordinary file, where the tag says something like 64 or 128. It is not fine for a file that leaves the tag out or writes its default, because then the number reaching the decoder need not be a count of rows at all.

TIFF defines the default for this tag as 2^32 - 1, meaning that the whole image is one strip. Held in a signed int, that bit pattern is -1. A reader that starts from zero and finds no tag would hand over 0 instead. The frame code passes its own rowsPerStrip, its Height and its chunk list, so whichever of these it ends up with lands here unaltered. I have not established which one it produces for a missing tag, and that should be checked, but the constructor should cope with both.

The cause is that the field is treated as trusted input when it is really a declared value that may be absent. The decoding half of the class probably uses it to decide how many rows to take from each strip, and neither 0 nor -1 can answer that. I would rather settle the value once, where it enters, than have every later use test for it. The constructor also has the declared value, the height and the strip list all in hand together.

For a single strip the answer is certain: the strip holds the entire image, so the strip height is the image height. Take a page 1100 rows high with one strip and a declared value of -1. Under the present assignment the field becomes -1. With the new rule it becomes 1100, which is just what the TIFF default means.

Several strips with no usable declared value contradict the default, so some estimate is needed. Using the full height there would assign every row to the first strip and leave nothing for the others. An even share rounded up is the better reading, since the strips together then always cover the image. With a height of 100, three strips and a declared 0, the field is 0 today and becomes 34, giving 34, 34 and 32 rows. It stays an estimate: a writer that really used 40 rows per strip would also have produced three strips, and nothing in the arguments tells the two apart. I accept that, because the alternative is a value that is certainly wrong.

I compute the share as (height - 1) / stripCount + 1 and not by adding the divisor first, which keeps the sum no larger than the height itself. When there are more strips than rows, say 3 rows in 5 strips, this gives 1, so the result never drops to zero for a real image. With 9 rows in 4 strips it gives 3, and the fourth strip is left with no rows; rounding down to 2 would instead lose the last row, which is worse.

Positive values pass through untouched, including those larger than the height. It is tempting to clamp those as well, but a large positive number is a legitimate way of saying that one strip holds everything, and nothing in the constructor shows it causing trouble. A height of zero or less also returns the declared value, because there are no rows to share out and inventing a strip height would only hide an empty image.

The strip list brings one subtlety. It is stored by reference, and the present comment says that later changes by the caller are seen. That remains true of the list, but the strip count now feeds the strip height and is read once at construction, so the comment has to say so. A null list is accepted by the constructor today, and I keep it that way by counting it as no strips, which leads to the single-strip answer. The comment on the constructor should also mention that this one argument is not always stored as given.

Tests should pin down the resolved value, or the decoded rows that follow from it, for -1 and 0 with one strip, for 0 with three strips over 100 rows, and for more strips than rows. Two further cases guard the present behaviour: a declared 64 stays 64, and a declared value above the height stays as it is.

@@ -23,6 +23,10 @@
         private const byte stateEol = 12;
         private int width;
         private int height;
+        /// <summary>
+        /// Rows held by each full strip; the last strip may hold fewer. For an image that has
+        /// rows this is always positive, even when the file declares no usable value.
+        /// </summary>
         private int rowsPerStrip;
         private System.Collections.Generic.List<byte[]> strips;
         private int fillOrder;
@@ -56,15 +60,19 @@
         /// <summary>
         /// The parameter names shadow the fields of the same names, so inside this
         /// constructor they refer to the arguments, not the fields.
+        /// All arguments are stored as given except rowsPerStrip: zero or a negative value
+        /// stands for a missing or default tag and is replaced by a value worked out from the
+        /// height and the number of strips.
         /// </summary>
         internal TiffCcittDecoder(TiffCompression compression, int width, int height, int rowsPerStrip, System.Collections.Generic.List<byte[]> strips, int fillOrder)
         {
             this.compression = compression;
             this.width = width;
             this.height = height;
-            this.rowsPerStrip = rowsPerStrip;
+            int stripCount = strips == null ? 0 : strips.Count;
+            this.rowsPerStrip = ResolveRowsPerStrip(rowsPerStrip, height, stripCount);
             // The list is stored as passed, not copied, so later changes by the caller are seen
-            // here.
+            // here. The strip count above is read only once and does not follow such changes.
             this.strips = strips;
             this.fillOrder = fillOrder;
             // Rounds the bit count up to whole bytes: a value of 17 gives (17 + 7) / 8 = 3 bytes,
@@ -72,5 +80,29 @@
             // per row.
             this.rowLength = (width + 7) / 8;
         }
+
+        /// <summary>
+        /// Returns the number of rows per strip to decode with. A positive declared value is
+        /// taken as it is, also when it exceeds the height. The TIFF default of 2^32 - 1 reads
+        /// as -1 in a signed integer and means that one strip holds the whole image.
+        /// </summary>
+        private static int ResolveRowsPerStrip(int declaredRows, int height, int stripCount)
+        {
+            // Without rows there is nothing to share out, so the declared value stands.
+            if (declaredRows > 0 || height <= 0)
+            {
+                return declaredRows;
+            }
+
+            if (stripCount <= 1)
+            {
+                return height;
+            }
+
+            // Several strips contradict the default, so the rows are shared out evenly. The
+            // share is rounded up so that the strips together cover every row: 100 rows in 3
+            // strips give 99 / 3 + 1 = 34.
+            return (height - 1) / stripCount + 1;
+        }
     }
 }
